Adding several columns to a table stops at the first duplicate name and leaves the earlier columns in place, so the caller gets an error and a half-changed table. Creating, removing or renaming several columns can only be done one call at a time, with the same risk, and two columns cannot simply trade names.

Make column changes work on a whole group: if any name is taken, repeated or missing, report it with the existing localized message and leave the table untouched. A fixed priority of 1000 is fine for these errors. Single-column calls must behave as before.

The weakness is written down in the code itself. The params overload of AddColumns carries a comment saying that columns are added in order and that, on the first duplicate, the exception stops the loop while earlier columns stay added. The IEnumerable overload has the same loop without the comment. Both call AddColumn once per element, and AddColumn only learns about a clash when the handler throws DuplicateColumnException, by which time the preceding columns are already in.

Take a table with columns id and name, and a call that adds age, name and city. Under the present lines age goes in, name raises an OAException, and city is never tried. The caller sees a failure, but the table now has id, name and age. If the caller drops name from the list and tries again, age is now the duplicate. With the check in front, the same call raises the message for name and the table still has id and name, so the corrected retry with age and city simply works.

The other column changes have no group form at all. RemoveColumn, RenameColumn and CreateColumn each take one column and go straight to the handler, so anyone with a list writes the same loop and inherits the same half-finished result. I want the group forms to live next to the single ones, under one rule: look at the whole request first, then act.

The alternative is to undo on failure: catch the exception in the loop and remove what has been added so far. I don't like it. RemoveColumn on the handler probably does more than drop a reference, and the columns being undone are objects the caller still holds. Undoing a removal would be harder still. Checking names up front needs only ColumnExists, which this class already forwards to the handler, and it never puts the table in a state that has to be repaired.

For adding and creating, the check walks the names in request order and fails on the first one that either repeats an earlier name in the request or already exists in the table. That order matters: it is the same column the present loop would normally trip over, so the message names the same one. The message text is the existing T2_DuplicateColumnException string with the column and table name, and missing columns use T2_ColumnDoesNotExist. Those strings are now needed by the checks as well as by the catch blocks, so I move the formatting into two small helpers rather than write more copies of it.

One difference is visible to callers. Today a duplicate in AddColumns reaches the caller with the priority of the handler's exception. The up-front check has no handler exception to copy from, so it uses a fixed 1000. The single-column AddColumn and CreateColumn, GetColumn and both GetColumnConnector overloads keep passing on exp.Priority, since only their message building moves.

The IEnumerable overload needs care because the sequence may be lazy. Checking it and then looping over it again would enumerate it twice, which for a query that builds wrappers could yield different objects the second time. I therefore turn it into a list once, and both overloads hand that list to one shared private method. A side effect is that a sequence which throws halfway now leaves the table unchanged too.

Creating several columns takes name and type pairs as a sequence, not a Dictionary. The order in which columns are created decides how they appear in the table, and a Dictionary does not promise an enumeration order; a caller who has one can still pass it. Before creating anything I run every type through BaseColumn.ConvertFromWrapper, the conversion CreateColumn performs anyway. If that method rejects unsupported types, as it probably does, the rejection then comes before the first column exists.

Removal is the simplest. Asking to remove the same name twice is harmless in intent, so I reduce the request to distinct names instead of reporting an error, and then require that each one exists. A request for age and missing, on a table that only has age, now fails and keeps age, where a hand-written loop over RemoveColumn would already have taken age out before it got to missing.

Renaming is where a group call offers something a loop cannot. Every old name must exist. A new name is refused if two entries want it, or if it belongs to a column that is not itself being renamed. A name held by a column that is moving away is fine, because it will be free by the end. An entry that maps a name to itself is accepted and does nothing, but it still claims that name, so another entry cannot take it.

The order of the individual renames then matters. With a to b and b to c, doing a first would collide with the existing b, so the code repeatedly picks an entry whose target is not waiting to be renamed: b becomes c, then a becomes b. With a to b and b to a no such entry exists, so one column is parked: a becomes a_1, b becomes a, a_1 becomes b. A plain loop over RenameColumn would ask for a to b while b is still there. The parking name is tested with ColumnExists, so if a_1 is taken it moves on to a_2. At the moment of parking every remaining target is the name of an existing column, so the parking name cannot steal one.

The guarantee has limits, and I want the comments to be honest about them. It covers names, not disk errors or other failures inside the handler while the changes are being carried out. Names within a request are compared with ordinary string equality. Whether the handler's ColumnExists and its own duplicate check agree on letter case still has to be checked; if the handler ignores case, a request holding both Age and age would pass the check within the request and fail in AddColumn, as it does now.

Column statistics are cached elsewhere by table and column name, and the class comment already says that removing and renaming here do not refresh that cache. The group calls go through RemoveColumn and RenameColumn, so the same holds for them. After a swap this is sharper, because both names still exist and the cached figures would belong to the other column. I extend the comment to cover them rather than reach into the cache from here.

Tests should pin down that a clash in the middle of AddColumns leaves the column names as they were, for both overloads and for a name repeated only within the request. For creating, check the returned order; for removing, check that one missing name keeps everything. For renaming, cover a chain, a swap, a swap with a_1 already present, two entries with the same target, and a target owned by an untouched column. One more test should confirm that AddColumn on its own still carries the handler's priority.

@@ -4,10 +4,11 @@
  * columns are wrapped again by BaseColumn.CreateColumnWrapper on each call, so returned lists hold
  * fresh wrapper objects. Handler exceptions are translated into OAException with localized
  * messages: DuplicateColumnException when adding or creating columns, ColumnNotFoundException when
- * fetching columns or connectors, and failures of the ranged Preview. The parameterless
- * constructor leaves _Table null until Load assigns it. Column statistics live in
- * DatabaseWrapper's cache, keyed by name, and SetName, RemoveColumn and RenameColumn here do not
- * update that cache.
+ * fetching columns or connectors, and failures of the ranged Preview. AddColumns, CreateColumns,
+ * RemoveColumns and RenameColumns check all names of a request first and raise the same messages
+ * before the table is changed. The parameterless constructor leaves _Table null until Load assigns
+ * it. Column statistics live in DatabaseWrapper's cache, keyed by name, and SetName and the
+ * methods removing or renaming columns here do not update that cache.
  */
 using ApplicationLogic.DatabaseWrapper.Columns;
 using ApplicationLogic.DatabaseWrapper.Sets;
@@ -159,29 +160,25 @@
                 _Table.AddColumn(column._Column);
             } catch(DuplicateColumnException exp) {
                 // The handler's priority is carried over to the OAException.
-                throw new OAException(string.Format(Application.LanguageHandler.AllText.Messages.Errors.T2_DuplicateColumnException, exp.ColumnName, GetName()), exp.Priority);
+                throw new OAException(GetDuplicateColumnMessage(exp.ColumnName), exp.Priority);
             }
 
         }
 
         /// <summary>
         /// Adds multiple Columns to the table (Datatype inherits from ColumnWrapper)
+        /// No column is added when one of the names is already taken or occurs twice.
         /// </summary>
         /// <param name="columns"></param>
         public void AddColumns(params BaseColumn[] columns) {
             DatabaseWrapper.DBLogger.Debug($"Add {columns.Length} Columns to Table: {GetName()}");
-            // Columns are added in order; on the first duplicate the exception stops the loop and
-            // earlier columns stay added.
-            foreach(var column in columns) {
-                AddColumn(column);
-            }
+            AddCheckedColumns(columns.ToList());
         }
 
         public void AddColumns(IEnumerable<BaseColumn> columns) {
             DatabaseWrapper.DBLogger.Debug("Add Columns to Table: " + GetName());
-            foreach(var column in columns) {
-                AddColumn(column);
-            }
+            // The sequence is read only once, as it may create its wrappers lazily.
+            AddCheckedColumns(columns.ToList());
         }
 
         public void MoveColumn(string colName, int newPosition) {
@@ -201,7 +198,7 @@
                 return BaseColumn.CreateColumnWrapper(_Table.GetColumn(colName));
             } catch(ColumnNotFoundException exp) {
                 // The message uses the column and table names reported by the exception.
-                throw new OAException(string.Format(Application.LanguageHandler.AllText.Messages.Errors.T2_ColumnDoesNotExist, exp.ColumnName, exp.TableName), exp.Priority);
+                throw new OAException(GetMissingColumnMessage(exp.ColumnName, exp.TableName), exp.Priority);
             }
 
         }
@@ -225,9 +222,52 @@
             _Table.RemoveColumn(column._Column);
         }
 
+        /// <summary>
+        /// Removes multiple columns. No column is removed when one of them does not exist; a name
+        /// given more than once counts once.
+        /// </summary>
+        public void RemoveColumns(IEnumerable<string> colNames) {
+            var names = colNames.Distinct().ToList();
+            DatabaseWrapper.DBLogger.Debug($"Remove {names.Count} Columns from Table '{GetName()}'");
+            CheckColumnsExist(names);
+            foreach(var name in names) {
+                RemoveColumn(name);
+            }
+        }
+
         public void RenameColumn(string oldName, string newName) {
             DatabaseWrapper.DBLogger.Debug($"Rename Column '{oldName}' from Table '{GetName()}' to '{newName}'");
             _Table.RenameColumn(oldName, newName);
+        }
+
+        /// <summary>
+        /// Renames multiple columns, given as old name to new name. Columns may take over each
+        /// other's names. No column is renamed when an old name does not exist or a new name would
+        /// occur twice in the table.
+        /// </summary>
+        public void RenameColumns(Dictionary<string, string> newNames) {
+            DatabaseWrapper.DBLogger.Debug($"Rename {newNames.Count} Columns in Table '{GetName()}'");
+            CheckColumnsExist(newNames.Keys);
+            CheckRenameTargets(newNames);
+
+            // Entries that keep their name need no work.
+            var pending = newNames.Where(entry => entry.Key != entry.Value)
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+            while(pending.Count > 0) {
+                // A target is free as soon as no waiting column still holds it.
+                string current = pending.Keys.FirstOrDefault(name => !pending.ContainsKey(pending[name]));
+                if(current == null) {
+                    // Only cycles such as a -> b, b -> a are left. Parking one column under an
+                    // unused name frees its old name for the next one.
+                    current = pending.Keys.First();
+                    string parkedName = GetUnusedColumnName(current);
+                    RenameColumn(current, parkedName);
+                    pending.Add(parkedName, pending[current]);
+                } else {
+                    RenameColumn(current, pending[current]);
+                }
+                pending.Remove(current);
+            }
         }
 
         public List<string> GetColumnNames() {
@@ -285,8 +325,28 @@
             try {
                 return BaseColumn.CreateColumnWrapper(_Table.CreateColumn(columnName, colType));
             } catch(DuplicateColumnException exp) {
-                throw new OAException(string.Format(Application.LanguageHandler.AllText.Messages.Errors.T2_DuplicateColumnException, exp.ColumnName, GetName()), exp.Priority);
-            }
+                throw new OAException(GetDuplicateColumnMessage(exp.ColumnName), exp.Priority);
+            }
+        }
+
+        /// <summary>
+        /// Creates multiple columns from pairs of name and wrapper type and returns them in the
+        /// given order. No column is created when one of the names is already taken or occurs twice.
+        /// </summary>
+        public List<BaseColumn> CreateColumns(IEnumerable<KeyValuePair<string, Type>> columns) {
+            var definitions = columns.ToList();
+            DatabaseWrapper.DBLogger.Debug($"Create {definitions.Count} Columns in Table '{GetName()}'");
+            CheckNewColumnNames(definitions.Select(definition => definition.Key));
+            // A type that cannot be converted has to fail before the first column is created.
+            foreach(var definition in definitions) {
+                BaseColumn.ConvertFromWrapper(definition.Value);
+            }
+
+            var cols = new List<BaseColumn>();
+            foreach(var definition in definitions) {
+                cols.Add(CreateColumn(definition.Key, definition.Value));
+            }
+            return cols;
         }
 
         public ColumnConnector GetColumnConnector(params string[] columnNames) {
@@ -296,7 +356,7 @@
                 // exception.
                 return new ColumnConnector(_Table.GetColumnConnector(columnNames));
             } catch(ColumnNotFoundException exp) {
-                throw new OAException(string.Format(Application.LanguageHandler.AllText.Messages.Errors.T2_ColumnDoesNotExist, exp.ColumnName, exp.TableName), exp.Priority);
+                throw new OAException(GetMissingColumnMessage(exp.ColumnName, exp.TableName), exp.Priority);
             }
         }
 
@@ -305,7 +365,7 @@
             try {
                 return new ColumnConnector(_Table.GetColumnConnector(columnNames));
             } catch(ColumnNotFoundException exp) {
-                throw new OAException(string.Format(Application.LanguageHandler.AllText.Messages.Errors.T2_ColumnDoesNotExist, exp.ColumnName, exp.TableName), exp.Priority);
+                throw new OAException(GetMissingColumnMessage(exp.ColumnName, exp.TableName), exp.Priority);
             }
         }
 
@@ -356,5 +416,68 @@
 
         #endregion
 
+        #region Column Checks
+
+        /// <summary>
+        /// Priority of errors found here, where no handler exception supplies one.
+        /// </summary>
+        private const int ColumnCheckPriority = 1000;
+
+        private void AddCheckedColumns(List<BaseColumn> columns) {
+            CheckNewColumnNames(columns.Select(column => column.GetName()));
+            foreach(var column in columns) {
+                AddColumn(column);
+            }
+        }
+
+        /// <summary>
+        /// Throws for the first name that is repeated in the request or already in the table.
+        /// </summary>
+        private void CheckNewColumnNames(IEnumerable<string> columnNames) {
+            var requested = new HashSet<string>();
+            foreach(var name in columnNames) {
+                if(!requested.Add(name) || _Table.ColumnExists(name)) {
+                    throw new OAException(GetDuplicateColumnMessage(name), ColumnCheckPriority);
+                }
+            }
+        }
+
+        private void CheckColumnsExist(IEnumerable<string> columnNames) {
+            foreach(var name in columnNames) {
+                if(!_Table.ColumnExists(name)) {
+                    throw new OAException(GetMissingColumnMessage(name, GetName()), ColumnCheckPriority);
+                }
+            }
+        }
+
+        private void CheckRenameTargets(Dictionary<string, string> newNames) {
+            var targets = new HashSet<string>();
+            foreach(var target in newNames.Values) {
+                // An existing name may be reused only if its present column is part of the request.
+                bool isTaken = !newNames.ContainsKey(target) && _Table.ColumnExists(target);
+                if(!targets.Add(target) || isTaken) {
+                    throw new OAException(GetDuplicateColumnMessage(target), ColumnCheckPriority);
+                }
+            }
+        }
+
+        private string GetUnusedColumnName(string baseName) {
+            int suffix = 1;
+            while(_Table.ColumnExists($"{baseName}_{suffix}")) {
+                suffix++;
+            }
+            return $"{baseName}_{suffix}";
+        }
+
+        private string GetDuplicateColumnMessage(string columnName) {
+            return string.Format(Application.LanguageHandler.AllText.Messages.Errors.T2_DuplicateColumnException, columnName, GetName());
+        }
+
+        private static string GetMissingColumnMessage(string columnName, string tableName) {
+            return string.Format(Application.LanguageHandler.AllText.Messages.Errors.T2_ColumnDoesNotExist, columnName, tableName);
+        }
+
+        #endregion
+
     }
 }
